When an administrator uploads a new menu icon or banner for a community, the existing image files are deleted before the new one is written. If the write then fails, for instance because the disk is full or the upload cannot be stored, the save ends with an error and the community has lost its old image too. A failed upload should leave the previous images on disk, for inactive icons, active icons and banners alike, with no leftover partial file. A successful upload must end as it does today, and errors must still reach the caller.

The image handling runs three times: for the inactive main menu icon, the active one and the banner. Each pass takes the posted file for a culture, goes through every name in ClientImagesFormatEnum, maps the matching file name to a physical path and deletes the file if it exists. Only after that does it work out the target path, create the folder when it is missing, and call SaveAs on the posted file.

The weakness is that order. Deleting the old files is irreversible, and it happens before the one step that is most likely to fail. SaveAs has to write the whole upload to disk, so a full disk, a missing write permission or an interrupted write all surface there. By then the old icon or banner is already gone, and nothing in those lines brings it back.

Take a community with an old icon in one format, say a gif, and an upload for the same culture in another, say a jpg, on a disk that fills up during the write. Under the present lines the format loop deletes the gif, SaveAs throws, and the folder holds no usable icon, perhaps only a truncated jpg. Under the new lines the upload is first written under a temporary name. SaveAs throws there, the deletes are never reached, the gif is still in place and the temporary file is removed on the way out.

The same gif and jpg with a healthy disk show what must not change. Today the gif is deleted, the jpg is written, and only the jpg remains. With the new order the jpg is staged, the gif is deleted, and the staged file is renamed to the jpg's final name. The end state is the same, and the height measurement that follows for icons still reads LNaming after the file has arrived there, so that code needs no change.

Since all three passes need the same careful order, I put it in one private method, ReplaceClientImage, rather than writing a staged sequence three times. The passes differ only in how they name the old files: one asks InActiveMainMenuIconNaming, one ActiveMainMenuIconNaming, and the banner pass asks BannerNaming with a resolved layer. So each pass collects its old names in an ArrayList, which this code already uses elsewhere, and hands over the posted file, the target name and that list.

The smallest alternative is to move SaveAs above the delete loop. That does not work, because the target is probably one of the names the loop produces: an upload in the same format as the old image would be written and then deleted straight away. The loop could skip the target by comparing paths, but then a mismatch in how the two virtual paths are written would delete the new image. A unique temporary name avoids the comparison, because no old name can match it.

Another alternative is to rename the old files aside and restore them on failure. That protects slightly more, since it also covers the final step, but it needs a restore path that can itself fail, and it leaves several extra files in the folder while it runs. Staging the one new file gives most of the protection with far less to go wrong.

I stage in the target folder and not in the system temporary directory. The application already needs write access to the target folder, so no new permission comes into play. More importantly, moving a file within one folder is a rename and does not need room for a second copy, which keeps the moment between deleting the old files and placing the new one short. The temporary name is a fresh Guid with a tmp extension, so two administrators saving at once do not collide on it.

A delete that fails is ignored today and the save goes on, and I keep that. It has a consequence for the last step, though. If the old file at the target path cannot be deleted, File.Move refuses to overwrite it, whereas SaveAs tries to. So when the target still exists after the deletes, I use File.Copy with overwrite turned on, and File.Move otherwise. If the file is locked against writing as well, the copy throws, much as SaveAs does at present.

That last case is the limit of what this gives. If placing the staged file fails after the deletes, old images in other formats are already gone, exactly as now. I accept that, because the failures worth guarding against sit in writing the upload, and that now happens before anything is removed. The price is that the disk briefly has to hold the new file beside the old ones, so on a nearly full disk an upload can now fail that would have fitted once the old image was deleted.

The temporary file must never outlive the call, so its removal sits in a finally block. After a successful move it no longer exists and nothing happens; after a copy or a failure it is deleted. A failed cleanup is ignored in the same way as a failed delete of an old image, because otherwise it would hide the real exception or turn a finished replacement into an error. At worst a stray tmp file stays behind.

The method does not catch the write failure itself. The error has to keep travelling out of Execute, because the admin form saves a community and then uses its NewID to save a forum beneath it, and swallowing the failure would let that second step run where today it does not. The constructor and public members that the form uses need no change, so the form should notice only that the old image survives.

Two smaller things shift. The old names are all computed before any file is touched, so if a naming call throws, nothing has been deleted yet. And each culture is still handled on its own: if the second culture's upload fails, the first culture's new image stays in place. Making all uploads succeed or fail together would mean staging every file up front, which is a larger design and not needed to stop the loss. The comment that describes the active icon's steps speaks of delete before save, so I reword it.

Tests should pin down four cases, each for inactive icon, active icon and banner. A successful upload in a new format leaves only the new file. A successful upload in the old format leaves the new content under that name. A write that fails leaves the old file byte for byte, no tmp file, and an exception for the caller. An old file at the target that can be overwritten but not deleted ends up with the new content. Because the code maps paths through HttpContext, these probably have to run against a hosted request with a scratch image folder.

@@ -93,6 +93,51 @@
 		{
 			get { return mRedirectBack; }
 			set { mRedirectBack = value; }
+		}
+
+		/// <summary>
+		/// This puts an uploaded image in the place of the old ones. The upload is first written in
+		/// full under a temporary name, so the old files are still there when that write fails.
+		/// </summary>
+		/// <param name="pFile">The posted image file.</param>
+		/// <param name="pNaming">The virtual path under which the new image is saved.</param>
+		/// <param name="pOldNames">
+		/// The names of the files to delete, without the client images path prefix.
+		/// </param>
+		private void ReplaceClientImage(HttpPostedFile pFile, string pNaming, ArrayList pOldNames)
+		{
+			string LFilePath = HttpContext.Current.Server.MapPath(pNaming);
+			string LDirectoryPath = Path.GetDirectoryName(LFilePath);
+			if (!Directory.Exists(LDirectoryPath)) Directory.CreateDirectory(LDirectoryPath);
+			// The temporary file is in the target folder, so the final step is only a rename.
+			string LStagedPath = Path.Combine(LDirectoryPath, Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				pFile.SaveAs(LStagedPath);
+				// A failed delete is ignored and the replacement goes on.
+				string LOldPath;
+				foreach (string LOldName in pOldNames)
+				{
+					LOldPath = HttpContext.Current.Server.MapPath(string.Format("{0}{1}", mClientImagesLogicalPath, LOldName));
+					if (File.Exists(LOldPath))
+					{
+						try { File.Delete(LOldPath); }
+						catch { }
+					}
+				}
+				// File.Move does not overwrite, so a target that could not be deleted is copied over.
+				if (File.Exists(LFilePath)) File.Copy(LStagedPath, LFilePath, true);
+				else File.Move(LStagedPath, LFilePath);
+			}
+			finally
+			{
+				// After a successful move there is nothing left to clean up.
+				if (File.Exists(LStagedPath))
+				{
+					try { File.Delete(LStagedPath); }
+					catch { }
+				}
+			}
 		}
 
 		public void Execute()
@@ -155,28 +200,18 @@
 								{
 									HttpPostedFile LFile = (HttpPostedFile)LCommunityUI.InActiveMainMenuIcon[i];
 									string LNaming = (string)LCommunityUI.InActiveMainMenuIconName[i];
-									// Delete existing imaages
-									string LFilePath0;
-									// Old icons are removed under every format name in
+									// Old icons are listed under every format name in
 									// ClientImagesFormatEnum, so a new upload in one format leaves
-									// no old file in another. A failed delete is ignored and the
-									// save goes on.
+									// no old file in another.
+									ArrayList LOldNames = new ArrayList();
 									foreach (string LString in Enum.GetNames(typeof(ClientImagesFormatEnum)))
 									{
-										LFilePath0 = HttpContext.Current.Server.MapPath(string.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.InActiveMainMenuIconNaming(LCommunityUI.Name, LString, LCultureName1)));
-										if (File.Exists(LFilePath0))
-										{
-											try { File.Delete(LFilePath0); }
-											catch { }
-										}
-									}
-									// The upload is saved to the physical path mapped from
-									// InActiveMainMenuIconName, and its folder is created first if
-									// it does not exist.
-									string LFilePath = HttpContext.Current.Server.MapPath(LNaming);
-									string LDirectoryPath = Path.GetDirectoryName(LFilePath);
-									if (!Directory.Exists(LDirectoryPath)) Directory.CreateDirectory(LDirectoryPath);
-									LFile.SaveAs(LFilePath);
+										LOldNames.Add(CommonHelper.InActiveMainMenuIconNaming(LCommunityUI.Name, LString, LCultureName1));
+									}
+									// The upload ends at the physical path mapped from
+									// InActiveMainMenuIconName; the old icons are deleted only
+									// after it has been written to disk.
+									ReplaceClientImage(LFile, LNaming, LOldNames);
 									// Only when MainMenuRenderOption is 4 and the saved image is
 									// taller than 0 does its height become MainMenuHeight. Across
 									// cultures, the last such icon wins, and active icons are
@@ -190,7 +225,7 @@
 								}
 							}
 						}
-						// The active icon gets the same delete, save and measure steps, using
+						// The active icon gets the same replace and measure steps, using
 						// ActiveMainMenuIconNaming for the files to delete.
 						if (LCultures != null && LCommunityUI.ActiveMainMenuIcon != null)
 						{
@@ -202,21 +237,12 @@
 								{
 									HttpPostedFile LFile = (HttpPostedFile)LCommunityUI.ActiveMainMenuIcon[i];
 									string LNaming = (string)LCommunityUI.ActiveMainMenuIconName[i];
-									// Delete existing imaages
-									string LFilePath0;
+									ArrayList LOldNames = new ArrayList();
 									foreach (string LString in Enum.GetNames(typeof(ClientImagesFormatEnum)))
 									{
-										LFilePath0 = HttpContext.Current.Server.MapPath(string.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.ActiveMainMenuIconNaming(LCommunityUI.Name, LString, LCultureName1)));
-										if (File.Exists(LFilePath0))
-										{
-											try { File.Delete(LFilePath0); }
-											catch { }
-										}
-									}
-									string LFilePath = HttpContext.Current.Server.MapPath(LNaming);
-									string LDirectoryPath = Path.GetDirectoryName(LFilePath);
-									if (!Directory.Exists(LDirectoryPath)) Directory.CreateDirectory(LDirectoryPath);
-									LFile.SaveAs(LFilePath);
+										LOldNames.Add(CommonHelper.ActiveMainMenuIconNaming(LCommunityUI.Name, LString, LCultureName1));
+									}
+									ReplaceClientImage(LFile, LNaming, LOldNames);
 									int LImageHeight = CommonHelper.MeasureClientImages(LNaming, false).Height;
 									if (CommonHelper.GetOption("MainMenuRenderOption").Trim() == "4" && LImageHeight > 0)
 									{
@@ -243,24 +269,16 @@
 								{
 									HttpPostedFile LFile = (HttpPostedFile)LCommunityUI.Banner[i];
 									string LNaming = (string)LCommunityUI.BannerName[i];
-									string LFilePath0;
+									ArrayList LOldNames = new ArrayList();
 									foreach (string LString in Enum.GetNames(typeof(ClientImagesFormatEnum)))
 									{
 										// Resolve Banner Layer, to determine filename at save
 										int BannerLayerSelected = CommonHelper.BannerLayerResolve(BannerLayer2Save, LCultureName1);
-										LFilePath0 = HttpContext.Current.Server.MapPath(string.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.BannerNaming(LCommunityUI.Name, LCultureName1, BannerLayerSelected, LString)));
-										if (File.Exists(LFilePath0))
-										{
-											try { File.Delete(LFilePath0); }
-											catch { }
-										}
-									}
-									string LFilePath = HttpContext.Current.Server.MapPath(LNaming);
-									string LDirectoryPath = Path.GetDirectoryName(LFilePath);
-									if (!Directory.Exists(LDirectoryPath)) Directory.CreateDirectory(LDirectoryPath);
+										LOldNames.Add(CommonHelper.BannerNaming(LCommunityUI.Name, LCultureName1, BannerLayerSelected, LString));
+									}
 									// Banner uploads are not measured and do not change any
 									// option.
-									LFile.SaveAs(LFilePath);
+									ReplaceClientImage(LFile, LNaming, LOldNames);
 								}
 							}
 						}
